When an ApplyRunes, AssignGear or SellGear call finishes, its handlers receive only the task, and that task exposes the decoded reply but nothing typed about what was asked. A handler that needs to know which runes or gear the reply concerns has to keep its own copy of the request beside the task, and that copy goes wrong if the request object is reused for another call. These three tasks should let callers read back the typed request as it was sent, even if the original object changes later. Requests, replies, events and existing constructor calls must stay as they are.

The three task types for ApplyRunes, AssignGear and SellGear each take a serialized payload in their constructor, pass it to the TaskBase constructor and do nothing else, because the constructor body is empty. The fields they declare themselves are the decoded response and a flag. Once a task is built, the class adds no typed way to get back to the request that produced it.

That matters because the events are declared as Action of the task type, so a handler gets the task and nothing more. AssignGearService, for example, has a Completed method whose only parameter is the AssignGearResponseTask. If such a handler wants to update the item that was assigned, and the response does not repeat it, the caller has to keep the request in a field or a closure and make sure the two stay matched. With two calls in flight, that is easy to get wrong.

I limit this to these three calls because they act on runes and gear, where the natural follow-up to a reply is to find the item that was asked about. The same idea could later suit other calls, but each needs its own typed property, and I prefer to settle the shape on a small, related set first.

The obvious design is to pass the request object into the task and hand the same reference back. I decide against it for two reasons. It needs either a changed public constructor or a second one, and it returns a live object. If a caller fills one request, sends it, changes it and sends it again, both tasks then point at the same object, and the first one reports the contents of the second call. That is precisely the mix-up the property is meant to remove.

The constructor already receives something better, namely the serialized bytes. If the task keeps that array, it can rebuild the request on demand from what was sent. So each class gains a sentPayload field set in the constructor, and a SentRequest property that deserializes it into the matching request type. The constructor signature stays the same, so UnitRpc.ApplyRunes, UnitRpc.AssignGear and UnitRpc.SellGear need nothing new from the services that call them.

Take a request object sent twice through SellGear, first with contents A and then changed to contents B. Under the present lines the two tasks offer Result and the events, and neither can say which of A or B it belongs to. Under the new lines the first task's SentRequest decodes the bytes of A and the second decodes the bytes of B, whatever the shared object holds by then. The objects returned are fresh ones, so a handler must not expect reference equality with the one it sent.

A second input is a task constructed directly with a null payload. Today the constructor forwards the null to the base and does nothing more of its own. With the new lines it also stores the null, which cannot throw, so construction behaves as before. Only reading SentRequest then fails, with the ArgumentNullException that the MemoryStream constructor raises. An empty array is different: it gives a readable stream of length zero, which the serializer probably turns into a request with default values.

Decoding waits for the first read, so tasks whose handlers never look at the request pay only for two extra reference fields. I keep the decoded object in sentRequest and test that field for null instead of adding a second flag. The flag in the ApplyRunes Result getter is set before decoding, so a failure there is not retried and later reads give null. For a request this client wrote itself, a failed decode is a programming error, and I would rather see it on each read than have it turn into a silent null.

The order of construction deserves a thought, since the base constructor runs before sentPayload is assigned. If TaskBase were to start work at once, the field would be unset for a moment. The public events cannot have any handlers until the constructor has returned, however, so an ordinary subscriber never sees that state.

Two assumptions rest on code elsewhere and should be checked. The first is that TaskBase treats the payload as read-only, because the task shares the array with it instead of copying it; if the base altered the bytes in place, a copy would be needed. The second is that GameSerializer can deserialize the three request types as well as serialize them. It is probably symmetric, and the call I use has the same form as the one that decodes responses, but a round trip is the way to be sure.

Two comments need attention in the ApplyRunes task. Its summary calls it the same shape as GetRunesResponseTask, which is no longer the whole story, so it has to mention the retained bytes. The remark in its Result getter says the flag is set before decoding "as above", and with SentRequest now sitting directly above and using no such flag, that would mislead. It should name GetRunesResponseTask instead.

A test should build a request for each of the three calls, create the task through its factory, change the original object, and then check that SentRequest still carries the first values. Sending one object twice with different contents should give two different answers. I would also assert that two reads on one task return the same instance, that SentRequest works before any reply has arrived because it never touches ResultBytes, and that reading it leaves Result decoding the reply as it does now.

@@ -139,10 +139,12 @@
 	}
 	/// <summary>
 	/// Same lazily decoding task shape as GetRunesResponseTask, bound to ApplyRunesResponse. Only
-	/// the ApplyRunes factory creates it.
+	/// the ApplyRunes factory creates it. It also keeps the sent bytes, which SentRequest decodes.
 	/// </summary>
 	public sealed class ApplyRunesResponseTask : TaskBase
 	{
+		private readonly byte[] sentPayload;
+		private Protos.ApplyRunesRequest sentRequest;
 		private Protos.ApplyRunesResponse result;
 		private bool cached;
 
@@ -152,7 +154,30 @@
 
 		public ApplyRunesResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) :
 			base(serviceName, methodName, serializedPayload, serviceActions)
-		{}
+		{
+			sentPayload = serializedPayload;
+		}
+
+		/// <summary>
+		/// The request as it was serialized for this call, decoded from the sent bytes on first
+		/// read. Later changes to the caller's own request object do not show here.
+		/// </summary>
+		public Protos.ApplyRunesRequest SentRequest
+		{
+			get
+			{
+				if (sentRequest == null)
+				{
+					using (var memoryStream = new MemoryStream(sentPayload))
+					{
+						var serializer = new GameSerializer();
+						sentRequest = (Protos.ApplyRunesRequest)serializer.Deserialize(memoryStream, null, typeof(Protos.ApplyRunesRequest));
+					}
+				}
+
+				return sentRequest;
+			}
+		}
 
 		public Protos.ApplyRunesResponse Result
 		{
@@ -160,8 +185,8 @@
 			{
 				if (!cached)
 				{
-					// Set before decoding, as above, so a decode that throws is not retried on
-					// later reads.
+					// Set before decoding, as in GetRunesResponseTask, so a decode that throws is
+					// not retried on later reads.
 					cached = true;
 
 					using (var memoryStream = new MemoryStream(ResultBytes))
@@ -822,6 +847,8 @@
 	/// </summary>
 	public sealed class AssignGearResponseTask : TaskBase
 	{
+		private readonly byte[] sentPayload;
+		private Protos.AssignGearRequest sentRequest;
 		private Protos.AssignGearResponse result;
 		private bool cached;
 
@@ -831,7 +858,29 @@
 
 		public AssignGearResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) :
 			base(serviceName, methodName, serializedPayload, serviceActions)
-		{}
+		{
+			sentPayload = serializedPayload;
+		}
+
+		/// <summary>
+		/// The request as it was sent, decoded from the serialized bytes on first read.
+		/// </summary>
+		public Protos.AssignGearRequest SentRequest
+		{
+			get
+			{
+				if (sentRequest == null)
+				{
+					using (var memoryStream = new MemoryStream(sentPayload))
+					{
+						var serializer = new GameSerializer();
+						sentRequest = (Protos.AssignGearRequest)serializer.Deserialize(memoryStream, null, typeof(Protos.AssignGearRequest));
+					}
+				}
+
+				return sentRequest;
+			}
+		}
 
 		public Protos.AssignGearResponse Result
 		{
@@ -902,6 +951,8 @@
 	/// </summary>
 	public sealed class SellGearResponseTask : TaskBase
 	{
+		private readonly byte[] sentPayload;
+		private Protos.SellGearRequest sentRequest;
 		private Protos.SellGearResponse result;
 		private bool cached;
 
@@ -911,7 +962,29 @@
 
 		public SellGearResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) :
 			base(serviceName, methodName, serializedPayload, serviceActions)
-		{}
+		{
+			sentPayload = serializedPayload;
+		}
+
+		/// <summary>
+		/// The request as it was sent, decoded from the serialized bytes on first read.
+		/// </summary>
+		public Protos.SellGearRequest SentRequest
+		{
+			get
+			{
+				if (sentRequest == null)
+				{
+					using (var memoryStream = new MemoryStream(sentPayload))
+					{
+						var serializer = new GameSerializer();
+						sentRequest = (Protos.SellGearRequest)serializer.Deserialize(memoryStream, null, typeof(Protos.SellGearRequest));
+					}
+				}
+
+				return sentRequest;
+			}
+		}
 
 		public Protos.SellGearResponse Result
 		{
